Every routing agent built on the shared base times both its submitted and its categorized handler on a single delay counter. The two events cannot be told apart, and an agent whose categorized handler does nothing still records near-empty spans that pull its delay figure down. Agents should be able to give each event its own counter. Agents that pass one counter today keep today's behaviour.

The base class holds one `_delayCounter`, set from the constructor's only counter argument. `MessageHandler` wraps whichever core handler it is given in `using (_delayCounter.Start())`, and both `SubmittedMessageHandler` and `CategorizedMessageHandler` route through it. So a single counter collects spans from two different transport events. An agent like the antispam filter does real work in both events, and its figure blends two unrelated costs. The antivirus filter overrides only the submitted handler, so its categorized calls run the empty default body. They still start and stop the counter, and they add near-zero spans that make submission look cheaper than it is.

What is wanted is a way for a derived agent to hand the base two counters, one per event, and for each public handler to time its core on the matching one. The least disruptive shape is a second protected constructor taking a submitted counter and a categorized counter. The existing two-argument constructor then chains to it with the same counter in both places. Subclasses that call the old constructor today, which is probably every current agent because it is the only one, compile unchanged and behave exactly as before.

I considered keeping the single field and adding a virtual hook that returns the counter for a given event. That would spread the choice across an override, and a subclass would have to remember to override it consistently with whatever it passed to the constructor. Passing both counters at construction keeps them readonly and visible in one place. Inside, I replace the single field with `_submittedDelayCounter` and `_categorizedDelayCounter`. `MessageHandler` gains a counter parameter instead of reading a field, so the generic helper stays unaware of which event it serves. Each public handler passes its own counter alongside its core delegate. The existing comment about the timed span covering only the core handler stays true, since the `using` still wraps only `coreHandler`.

Edge cases stay as they are. Reading `mailItem.Message.Subject` still happens before the stopwatch starts, so a failure there is logged with an empty subject and starts neither counter. An exception inside the core handler still ends the span through the `using` and still becomes a log entry with the same severity rules. I add no null checks on the counters, matching the existing constructor. A null counter fails inside the try block and is logged, as it would be today.

For example, an agent built with counters A and B receives one submitted message whose core takes 12 ms and one categorized message whose core takes 0 ms. Under the present lines only the single counter exists, and it sees two spans of 12 ms and 0 ms. Under the new lines A sees only the 12 ms span and B sees only the 0 ms span. An agent built with the old constructor and counter A gets both spans on A, as now. A test should pin down both cases with stub counters: each handler starts only its own counter when two are given, and both handlers start the same counter when one is given.

@@ -17,28 +17,39 @@
 {
     public abstract class RoutingFilterBase : IRoutingAgent
     {
-        private readonly IStopwatchCounter _delayCounter;
+        private readonly IStopwatchCounter _submittedDelayCounter;
+        private readonly IStopwatchCounter _categorizedDelayCounter;
 
         protected abstract IComponentLogger GetLogger();
         protected abstract string GetLoggerExceptionMessage(string messageSubject, Exception exception);
         protected abstract void SubmittedMessageHandlerCore(ISubmittedMessageEventSource source, IMailItem mailItem);
 
+        // Times both the submitted and the categorized handler on the same counter.
         protected RoutingFilterBase(ISmtpServer smtpServer, IStopwatchCounter delayCounter)
+            : this(smtpServer, delayCounter, delayCounter)
+        {
+        }
+
+        // Lets an agent time its submitted and categorized handlers on separate counters, so that
+        // the delays of the two events are not mixed in one figure.
+        protected RoutingFilterBase(ISmtpServer smtpServer, IStopwatchCounter submittedDelayCounter,
+            IStopwatchCounter categorizedDelayCounter)
         {
             SmtpServer = smtpServer;
-            _delayCounter = delayCounter;
+            _submittedDelayCounter = submittedDelayCounter;
+            _categorizedDelayCounter = categorizedDelayCounter;
         }
 
         protected ISmtpServer SmtpServer { get; private set; }
 
         public void SubmittedMessageHandler(ISubmittedMessageEventSource source, IMailItem mailItem)
         {
-            MessageHandler(source, mailItem, SubmittedMessageHandlerCore);
+            MessageHandler(source, mailItem, _submittedDelayCounter, SubmittedMessageHandlerCore);
         }
 
         public void CategorizedMessageHandler(IMessageSource source, IMailItem mailItem)
         {
-            MessageHandler(source, mailItem, CategorizedMessageHandlerCore);
+            MessageHandler(source, mailItem, _categorizedDelayCounter, CategorizedMessageHandlerCore);
         }
 
         protected virtual void CategorizedMessageHandlerCore(IMessageSource source, IMailItem mailItem)
@@ -57,7 +68,7 @@
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void MessageHandler<TSource>(TSource source, IMailItem mailItem,
-            Action<TSource, IMailItem> coreHandler)
+            IStopwatchCounter delayCounter, Action<TSource, IMailItem> coreHandler)
         {
             // Starts empty so that a failure while reading the subject is still logged, with an
             // empty subject.
@@ -67,7 +78,7 @@
                 messageSubject = mailItem.Message.Subject;
                 // The timed span covers only the core handler and ends when the handle from Start
                 // is disposed, even on an exception.
-                using (_delayCounter.Start())
+                using (delayCounter.Start())
                 {
                     coreHandler(source, mailItem);
                 }
